Switching between the light and dark theme handles an open help page badly. The viewer reloads from the top, so the reader loses their place, and the raw page shows before it is restyled. A page serving both themes keeps its old background, and a switch during loading is ignored, so the wrong theme's page appears.

After a switch, the reader should stay where they were, never see an unstyled page, and always end up on the current theme's version. Shared pages should change look without reloading. Someone who followed a link still returns to the help page, from its top.

The viewer does two jobs on a theme change, picking the right page and making it look right, and the present UpdateTheme only attempts the first. It asks TryGetUri for an address and assigns it to Url. Everything a reader would notice around that assignment is left to chance: where they were on the page, what the view shows while the new document arrives, and what happens when there is no new address at all.

The flash is the easiest to see. Browse sets Visible to false before navigating, and its comment says why: the unstyled page must never appear. UpdateTheme assigns Url without hiding anything, so the old guarantee does not hold on that path. The raw page is on screen until the scripts in OnDocumentLoaded finish. Both paths should navigate the same way, so I want one Navigate method that records the address, hides the view, logs and assigns Url. A side effect is that theme reloads also write the "Browsing" debug line.

The shared page is the second gap. By the comment in UpdateTheme, TryGetUri refuses when the new appearance gives the current address without a fragment. If a set yields "x.html" for both appearances, switching from light to dark does nothing, and the white background set by the light branch of the styling script stays. Reloading is unnecessary here. PrepareDocument assigns the whole body style from the active appearance, so running it again on the open document should replace the old look.

The third gap is timing. While Browse is loading, Visible is false, and UpdateTheme only acts when Visible is true. If the theme flips in that interval, the request is dropped, and OnDocumentLoaded then shows whichever page was chosen under the old appearance. Nothing in the load path compares the page with the theme before setting Visible to true.

I considered letting UpdateTheme navigate while a load is in progress, but that puts two navigations in flight, and a completion event from the first could show the view too early. It would also act on a viewer that a containing panel has probably hidden on purpose. Checking at the end of OnDocumentLoaded is calmer: the page finishes, the viewer asks the set for the current address, and if that differs it navigates again and stays hidden. No await sits between that check and Visible = true, so a change of page cannot slip through there.

That check must only apply to a page the viewer chose itself. Links followed inside the view also raise OnDocumentLoaded, and pulling the reader away from those on every load would break them. So I keep the last address passed to Navigate in _pageUri and act only when Url equals it. Uri equality ignores the fragment, so jumping to an anchor within the same page still counts as the same page.

For the reading position, I store a fraction of the scrollable range and not a pixel offset, because the light and dark pages may lay out to different heights. Take a page with a scroll height of 3000, a client height of 600 and a scroll top of 1200. Today the reload starts from the top. With the new lines the viewer reads 1200 / 2400 = 0.5, and if the dark page is 3400 high it scrolls to 0.5 * 2800 = 1400, the same halfway point.

The fraction has to be applied after the zoom, since the zoom changes the page height. Appending the scroll assignment to the styling script in PrepareDocument gives that order for free and keeps it inside the existing error handling. For the in-place restyle no fraction is pending, so that part is left out and the document simply stays where it is. Numbers cross between C# and JavaScript in both directions, so both the parse and the formatting use the invariant culture; a comma decimal would otherwise break the script.

Reading the position is asynchronous, so UpdateTheme becomes async void, as OnDocumentLoaded already is. The signature stays compatible for callers, who get control back before the reload begins. Browse may run during that wait. It hides the view, so I test Visible again afterwards and give up if another page has taken over. The address is computed after the wait too, which means that two quick theme changes both resolve against whatever appearance is active at that moment.

A pending fraction has a clear lifetime. UpdateTheme sets it just before navigating, OnDocumentLoaded clears it just before showing the view, and Browse clears it because a newly requested page belongs at its own top or anchor. When the load path has to navigate again, the fraction is deliberately kept. Light to dark and back to light during the dark load therefore goes through the dark page, returns to the light one and still lands at 0.5.

If the reader has followed a link, Url no longer equals _pageUri and the fraction would describe another document. In that case I read nothing and the viewer goes back to the page from the set at its top, which is where the present lines also send it. A server redirect looks the same from here: the position is lost, but the page still follows the theme when UpdateTheme runs on a visible viewer.

Anchored addresses change slightly. For "x.html#a" shared by both appearances, the present lines assign Url again and revisit the anchor; the new lines compare the pages, find them equal and only restyle. When the appearances have separate anchored pages, the restored fraction wins over the anchor, which is right because the reader may have scrolled on since. If reading the position fails or returns something that is not a number, the fraction is null and the page opens at its anchor or top.

Two limits remain that I accept. If the theme flips on a shared page in the short moment between composing the styling script and showing the view, the old background can survive until the next change. And a reload that never raises the loaded event leaves the view hidden, but Browse already carries that risk, and showing a half-loaded page would bring the flash back.

Tests should pin down four cases with a set whose two addresses are controllable: separate pages keep the halfway position, a shared page changes background without a navigation, a theme change before the load completes ends on the new appearance's page, and Browse after a theme change starts without an old position. It is also worth checking by hand, on each platform, that a hidden web view reports a usable scroll height, since the position is restored before the view is shown.

@@ -2,7 +2,8 @@
  * Shows help pages in a web view, picking the URI that matches the active theme appearance from a
  * UriSet. Browse stores the set, hides the view and navigates. Once the document loads,
  * OnDocumentLoaded strips page chrome, applies zoom and background styling, then shows the view
- * again. UpdateTheme reuses the stored set to reload the page after an appearance change.
+ * again. UpdateTheme reuses the stored set after an appearance change: a page shared by both
+ * appearances is restyled in place, any other is reloaded at the reader's scroll position.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -10,6 +11,7 @@
 using Rhino.Runtime.Code.Editing;
 using RhinoCodeEditor.UI;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using EtoWebView = Eto.Forms.WebView;
 
@@ -26,6 +28,13 @@
 
   private UriSet _uriSet;
 
+  // The page last picked from _uriSet. Links followed inside the view do not change it.
+  private Uri? _pageUri;
+
+  // Where to scroll once the pending reload completes, from 0 (top) to 1 (bottom). Null leaves the
+  // page at its top or anchor.
+  private double? _scrollFraction;
+
   #endregion
 
   #region Constructors
@@ -47,6 +56,66 @@
     }
 
     _uriSet = uriSet;
+    // A newly browsed page starts at its own top or anchor.
+    _scrollFraction = null;
+    Navigate(uri);
+  }
+
+  public async void UpdateTheme()
+  {
+    // While a page is loading the viewer is hidden, and OnDocumentLoaded checks the appearance
+    // itself before showing the page.
+    if (!Visible || _uriSet == null)
+    {
+      return;
+    }
+
+    // The position of a page reached through a link means nothing on the page from the set.
+    var scrollFraction = Url?.Equals(_pageUri) == true ? await ReadScrollFraction() : null;
+
+    // Browse may have started loading another page during the wait.
+    if (!Visible)
+    {
+      return;
+    }
+
+    var uri = _uriSet.GetUri(ThemeRegistry.ActiveTheme.Appearance);
+    if (Url?.Equals(uri) == true)
+    {
+      // The same page serves both appearances, so only its styling has to follow.
+      await PrepareDocument();
+      return;
+    }
+
+    _scrollFraction = scrollFraction;
+    Navigate(uri);
+  }
+
+  protected override async void OnDocumentLoaded(WebViewLoadedEventArgs e)
+  {
+    base.OnDocumentLoaded(e);
+
+    await ExecuteScriptAsync(s_prepScript);
+
+    await PrepareDocument();
+
+    // The appearance may have changed while the page was loading. The view then stays hidden, and
+    // any pending scroll position is kept for the page that replaces this one.
+    var uri = _uriSet?.GetUri(ThemeRegistry.ActiveTheme.Appearance);
+    if (Url?.Equals(_pageUri) == true && !Url.Equals(uri))
+    {
+      Navigate(uri);
+      return;
+    }
+
+    _scrollFraction = null;
+
+    Visible = true;
+  }
+
+  private void Navigate(Uri? uri)
+  {
+    _pageUri = uri;
     // The view stays hidden until OnDocumentLoaded finishes restyling, so the unstyled page never
     // flashes on screen.
     Visible = false;
@@ -55,25 +124,30 @@
     Url = uri;
   }
 
-  public void UpdateTheme()
-  {
-    // Only a visible viewer reloads, and TryGetUri refuses when the new appearance yields the
-    // current URI without a fragment.
-    if (Visible && TryGetUri(_uriSet, out var uri))
-    {
-      Url = uri;
-    }
-  }
-
-  protected override async void OnDocumentLoaded(WebViewLoadedEventArgs e)
-  {
-    base.OnDocumentLoaded(e);
-
-    await ExecuteScriptAsync(s_prepScript);
-
-    await PrepareDocument();
-
-    Visible = true;
+  private async Task<double?> ReadScrollFraction()
+  {
+    // A fraction carries over between pages of different heights, a pixel offset does not.
+    var script =
+        @"
+let page = document.scrollingElement;
+let range = page.scrollHeight - page.clientHeight;
+return range > 0 ? page.scrollTop / range : 0;
+";
+
+    try
+    {
+      var result = await ExecuteScriptAsync(script);
+      if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction))
+      {
+        return fraction;
+      }
+    }
+    catch (Exception ex)
+    {
+      RhinoCode.Logger.Error($"Error reading scroll position in help preview | {ex}");
+    }
+
+    return null;
   }
 
   private bool TryGetUri(UriSet uriSet, out Uri? uri)
@@ -111,6 +185,15 @@
   document.body.style = ""background-color: white; zoom: {0.9f:0.##};"";
 ";
 
+    if (_scrollFraction is double fraction)
+    {
+      // Runs after the zoom above, which changes the height of the page.
+      script += $@"
+let page = document.scrollingElement;
+page.scrollTop = {fraction.ToString(CultureInfo.InvariantCulture)} * (page.scrollHeight - page.clientHeight);
+";
+    }
+
     try
     {
       return ExecuteScriptAsync(script);
